The no-lapis board lets a caller register a content callback, but the board never calls it, so every caller gets the navigator and her fixed balloon line. A registered callback should supply the middle of the window in place of the navigator and balloon. The title, OK and close buttons stay as they are. It must work when set any time before the entry motion starts, including after Create, so it is fine if the window is filled only at that point. With no callback, or one that returns nothing, the board must look as it does today.

The board accepts an OnAlertContentDelegate through SetOnAlertContentDelegate, and the delegate's signature promises something specific: it takes a parent view and a y value and returns a ZUIView. Yet neither Create nor WindowIn calls it. A caller who registers one gets no error and no content, only the standard window. An extension point that silently does nothing is worse than having none, because the caller has to read the board to find out why the screen has not changed.

The cause is in how Create is laid out. It is one straight run: the clay window returns its content view, then the title goes in, then the character image with the balloon and label, then the OK button, then the close button. At no step does it ask whether somebody else wants to provide the middle part. The navigator and the line in tBalloonLabel.text are therefore unconditional.

The obvious repair is to call the delegate inside Create, just before the character image is added. That fails for the way this class is used. The battle code constructs the board, calls Create, assigns onAlertDelegate only after that, and then calls WindowIn. A content callback assigned in the same habit would arrive after Create has already put the navigator in place, so the feature would work only for callers who happen to know they must reverse the order.

Another option is to let Create build the standard body and swap it out when a content callback arrives. That means loading the character and balloon textures only to discard them, and removing a single child view from a window that is already assembled. The only teardown I know here is of the whole root screen, as the header describes, so I would be relying on behaviour I have not checked. Not building the wrong body in the first place is simpler.

So I split the work by time. Create keeps the screen and the clay window, and WindowIn fills the window immediately before it starts the motion. WindowIn is the last moment at which nothing has moved yet, and any callback a caller intends to use has normally been assigned by then. The null check on mClayWindow stays ahead of it, so WindowIn before Create still returns without doing anything.

The filling goes through BuildContents, which keeps the present order: title, body, OK button, close button. I care about that order because the order in which children are added probably decides what is drawn on top. If only the body were deferred and the buttons stayed in Create, the character would be added after the buttons and might cover them. Deferring all four keeps the standard window's sequence the same and puts supplied content in exactly the slot the navigator has.

Splitting Create's long tail into BuildTitle, BuildNavigator, BuildBalloon, BuildOkButton and BuildCloseButton follows from this rather than being tidying for its own sake. BuildContents has to be able to skip the navigator and balloon as a unit, and it reads as the window's layout once each part has a name. The texture paths, offsets, colour and button names inside those parts do not change; in particular the close button is still created as "cancell" and renamed to "cancel", which the click handler depends on according to the comment there.

The delegate's y needs a meaning, since nothing defines one today. The navigator is placed with SetLocation(8f, 23f), aligned and anchored to the left centre, so 23 is the vertical position of the current body relative to the window's centre. I name that value BODY_LOCATION_Y, use it for the navigator and pass the same constant to the callback. A caller that centres its view vertically and applies y then sits at the height the standard body uses, and the two cannot drift apart.

Take a caller that registers a callback returning a view it has added to tParent, then calls WindowIn. Under the present lines the callback never runs; the character is at (8, 23) and the balloon at (71, -88) on it, exactly as if nothing had been registered. Under the new lines the callback runs once with the clay window's content view and 23, BuildCustomBody reports true, and BuildNavigator is not reached. The window holds the title, the caller's view, the OK button and the close button.

Now take the battle code, which sets no content callback. BuildCustomBody returns false at once, so BuildNavigator and BuildBalloon run and the label carries the same text at the same place as now. The only difference is that the children appear inside WindowIn instead of inside Create, and since those calls follow each other closely there, I expect no visible effect. The texture loads move along with them. A caller that uses Create alone and never WindowIn would find an empty window, which is why the header and the summaries say when filling happens.

A callback that returns null is treated as declining, and the standard body is used. That gives a caller a natural way to decide at the last moment, and it means a callback that cannot build its view does not leave a hole between title and buttons. The contract has to say that such a callback adds nothing to the parent, because whatever it had already added would end up sharing the space with the navigator.

WindowIn can be called more than once on the same board, and today that only replays the motion and the sound. Filling on each call would stack a second title and a second pair of buttons, so mContentsBuilt guards it. Create sets the flag back to false, because the header says another Create is how the board is shown again, and a board that is created anew needs its new window filled. Without that reset the second showing would be blank.

One limit I leave to the caller deliberately. The board stops its own two buttons when a choice is made, as the header says, but it knows nothing about controls inside supplied content. The alert callback is invoked before the exit starts, so that is the right moment for the caller to stop its own. I write this on the delegate instead of guessing how a plain ZUIView should be disabled. Content parented to the view it was handed should go away together with the root screen.

A test should pin the timing first: registering the callback between Create and WindowIn leads to exactly one call, with y equal to 23 and a parent that is the clay window's content view. Then it should check that a returned view means no "CharaImage" child, that null or no callback gives "CharaImage" with its "fukidasi" child, and that in each case the close button is the last child added. Finally, two WindowIn calls must yield one set of children, and a second Create followed by WindowIn must fill the new window and call the callback again.

@@ -1,8 +1,12 @@
 /*
  * Shows a full-screen overlay telling the player they are short of lapis, with an OK button and a
  * close button, and reports the choice through a callback. Create must run first: it builds the
- * screen, the clay window, the speech balloon and both buttons, and WindowIn then plays the entry
- * motion. A click on either button goes to OnOverRayFinish, which stops both buttons' interaction,
+ * screen and the empty clay window. WindowIn then fills the window and plays the entry motion.
+ * The window is filled that late so that a content callback assigned after Create still counts.
+ * From back to front the window holds the title, the body, the OK button and the close button.
+ * The body is the view supplied by the content callback; without a callback, or when it returns
+ * null, the body is the navigator with her speech balloon.
+ * A click on either button goes to OnOverRayFinish, which stops both buttons' interaction,
  * passes 0 (close) or 1 (OK) to the alert delegate with a null identity, and starts WindowOut.
  * When the exit transition ends, OnFinishWindowOut destroys the root screen, so the overlay cannot
  * be shown again without another Create.
@@ -33,6 +37,18 @@
 
 	private ZUIButton mCloseButton;
 
+	/// <summary>
+	/// Vertical position of the body, measured from the centre of the clay window. The navigator is
+	/// placed here, and the content callback receives the same value as y.
+	/// </summary>
+	private const float BODY_LOCATION_Y = 23f;
+
+	/// <summary>
+	/// True once the current clay window has been filled, so that a repeated WindowIn does not add
+	/// the title, body and buttons again. Create resets it for the new window.
+	/// </summary>
+	private bool mContentsBuilt;
+
 	private PN_UI_NoLapisBoard.OnAlertDelegate mOnAlertDelegate;
 
 	private PN_UI_NoLapisBoard.OnAlertContentDelegate mOnAlertContentDelegate;
@@ -41,6 +57,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the screen and the empty clay window only; the title, body and buttons follow in
+	/// WindowIn, so both callbacks may be assigned between the two calls.
+	/// </summary>
 	public void Create(ZUIView tParent, float tDepth, float tCameraDepth)
 	{
 		ZUIScreen playScreen = PN_SceneManager.GetPlayScreen();
@@ -56,18 +76,73 @@
 		// Every later child is added to the content view that the clay window returns, not to
 		// rootScreen directly.
 		this.rootView = this.mClayWindow.Create(this.rootScreen, 1f, -50f, string.Empty);
+		this.mContentsBuilt = false;
+	}
+
+	/// <summary>
+	/// Fills the clay window once per Create. The buttons are added after the body, so supplied
+	/// content takes the same place in the child order as the navigator.
+	/// </summary>
+	private void BuildContents()
+	{
+		if (this.mContentsBuilt)
+		{
+			return;
+		}
+		this.mContentsBuilt = true;
+		this.BuildTitle();
+		if (!this.BuildCustomBody())
+		{
+			this.BuildNavigator();
+		}
+		this.BuildOkButton();
+		this.BuildCloseButton();
+	}
+
+	/// <summary>
+	/// Asks the content callback for the body. Returns false when there is no callback or it
+	/// returns null, in which case the standard body has to be built.
+	/// </summary>
+	private bool BuildCustomBody()
+	{
+		if (this.mOnAlertContentDelegate == null)
+		{
+			return false;
+		}
+		ZUIView tContentView = this.mOnAlertContentDelegate(this.rootView, BODY_LOCATION_Y);
+		return tContentView != null;
+	}
+
+	private void BuildTitle()
+	{
 		ZUIImage tTitleImage = this.rootView.AddView<ZUIImage>("top label");
 		tTitleImage.AlignmentCenterTop();
 		tTitleImage.AnchorCenterTop();
 		tTitleImage.SetTexture(PN_Resources.Load("Textures/_Scene_30_Game/continue/title_continue_04", typeof(Texture2D)) as Texture2D);
 		tTitleImage.SetLocationY(15f);
+	}
+
+	/// <summary>
+	/// Builds the standard body: the navigator at the left edge, with the balloon attached to her.
+	/// </summary>
+	private void BuildNavigator()
+	{
 		Texture2D tCharaTexture = PN_Resources.Load("Textures/_Scene_30_Game/continue/nav_08", typeof(Texture2D)) as Texture2D;
 		ZUIImage tCharaImage = this.rootView.AddView<ZUIImage>("CharaImage");
 		tCharaImage.AlignmentLeftCenter();
 		tCharaImage.AnchorLeftCenter();
 		tCharaImage.SetTexture(tCharaTexture);
-		tCharaImage.SetLocation(8f, 23f);
+		tCharaImage.SetLocation(8f, BODY_LOCATION_Y);
 		tCharaImage.SetScale(0.9f);
+		this.BuildBalloon(tCharaImage);
+	}
+
+	/// <summary>
+	/// The balloon is a child of the navigator image, so its location is relative to her and not to
+	/// the clay window.
+	/// </summary>
+	private void BuildBalloon(ZUIImage tCharaImage)
+	{
 		ZUIImage tBalloonImage = tCharaImage.AddView<ZUIImage>("fukidasi");
 		tBalloonImage.AlignmentCenter();
 		tBalloonImage.AnchorLeftCenter();
@@ -81,6 +156,10 @@
 		tBalloonLabel.SetLocationX(6f);
 		tBalloonLabel.SetColor(4281928448u);
 		tBalloonLabel.text = "ラピスが足りないわ…";
+	}
+
+	private void BuildOkButton()
+	{
 		// The OK button keeps the name "ContinueButton"; OnClickDelegate only tests for "cancel",
 		// so this or any other sender reports 1.
 		ZUIButton tOkButton = this.mClayWindow.CreateGreenBtn(this.rootView, 0);
@@ -91,6 +170,10 @@
 		tOkButton.AddLabel("OK");
 		tOkButton.name = "ContinueButton";
 		this.mShopButton = tOkButton;
+	}
+
+	private void BuildCloseButton()
+	{
 		ZUIButton tCloseButton = this.rootView.AddView<ZUIButton>("cancell");
 		tCloseButton.AlignmentRightTop();
 		tCloseButton.AnchorRightTop();
@@ -146,12 +229,18 @@
 		this.WindowOut();
 	}
 
+	/// <summary>
+	/// Fills the window if this is the first call since Create, then plays the entry motion. The
+	/// content callback runs in here, so it has to be assigned before this call.
+	/// </summary>
 	public virtual void WindowIn()
 	{
 		if (this.mClayWindow == null)
 		{
 			return;
 		}
+		// The contents go in before the motion starts, so they move together with the window.
+		this.BuildContents();
 		this.mClayWindow.WindowIn();
 		PN_SoundADX.PlaySE((int)PN_SoundADX.SE.Window_deployment);
 	}
@@ -191,6 +280,10 @@
 		this.onAlertDelegate = tOnAlertDelegate;
 	}
 
+	/// <summary>
+	/// Same as assigning onAlertContentDelegate; it takes effect when set before the first WindowIn
+	/// after Create, and a later change does not alter a window that is already filled.
+	/// </summary>
 	public void SetOnAlertContentDelegate(PN_UI_NoLapisBoard.OnAlertContentDelegate tOnAlertContentDelegate)
 	{
 		this.onAlertContentDelegate = tOnAlertContentDelegate;
@@ -226,5 +319,12 @@
 	/// </summary>
 	public delegate void OnAlertDelegate(string tIdentity, int tResult);
 
+	/// <summary>
+	/// Supplies the body shown in place of the navigator and her balloon. Add the view to tParent,
+	/// the content view of the clay window, and return it; y is the height of the standard body,
+	/// measured from the window's centre. To keep the standard body, add nothing and return null.
+	/// The board stops only its own two buttons when a choice is made; controls inside the supplied
+	/// view are to be stopped by the caller, for example in the alert callback.
+	/// </summary>
 	public delegate ZUIView OnAlertContentDelegate(ZUIView tParent, float y);
 }
